The sales job tests depend on the machine that runs them. Under a culture whose calendar is not Gregorian, the dates they send carry a different year, so searches, summaries and publishes use the wrong days. The customer log check reads a UTC timestamp as local time and then compares only its year with the UTC year. It can fail around New Year, and it accepts a log dated months off. The tests should send and read the same dates under any culture and time zone, and the log should be checked to the day.

The dates these tests send are built with ToString("yyyy-MM-dd") and no format provider. That looks culture-proof because the pattern is fixed, but the pattern only fixes the layout. The year, month and day numbers come from the calendar of the current culture. Where that calendar is not Gregorian, the text is well formed and names another year, so nothing complains at the point where it goes wrong.

A concrete value shows it. Take 29 February 2024 under th-TH, whose default calendar is the Thai Buddhist one. The present formatting gives 2567-02-29, while the same call with the invariant culture gives 2024-02-29. For the explorer search, a minimum date in 2566 or 2567 lies centuries ahead of the bills just seeded, so they probably drop out of the results. The failure would then look like a fault in the search and not in the test.

The same habit stands in four spots: DaysAgo, the effectiveDateLocal that PublishFromEditorAsync sends, the maxDateUtc of the explorer search, and the upper end of the export summary range. Mending only DaysAgo would make matters worse under such a culture, since a range would then start with a Gregorian year and end with a Buddhist one. All four have to change together.

I want one small formatter, IsoDate, that holds the pattern and the invariant culture, with DaysAgo built on it. The two upper bounds are simply tomorrow in UTC, and DaysAgo already handles that with a negative argument: AddDays(-days) with days at -1 adds one day. So both can use DaysAgo(-1), and its comment should say that negative values are allowed. PublishFromEditorAsync takes a date from its caller, so it calls the formatter directly. Its signature stays as it is, and under a Gregorian culture the text it sends does not change either.

An alternative is to set the invariant culture for the whole test class. I decide against it because it would hide the formatting mistake instead of removing it, and it could also change the culture in which the program under test runs, if that shares the flow of execution. PublishFromEditorAsync is internal and static too, so it can be called from outside this class, where a setting made here would not necessarily hold. Passing the culture at the call keeps the effect where the text is made.

The second half of the problem is on the reading side. The customer log's dateUtcIso goes through DateTime.Parse with the invariant culture but without any styles. For text that ends in Z or carries an offset, that overload converts the value to the machine's local time. The year of this local time is then compared with DateTime.UtcNow.Year, so two clocks are mixed in one check. On a machine two hours ahead of UTC, a log stamped 2024-12-31T23:30:00Z becomes 01:30 on 1 January 2025. The check then holds 2025 against 2024 and fails although the log is right.

Parsing with AssumeUniversal and AdjustToUniversal keeps that stamp at 23:30 on 31 December 2024 whatever the zone. AssumeUniversal covers text without a zone marker, which the field name suggests is still UTC; AdjustToUniversal covers text that has one. RoundtripKind would also avoid the conversion for a Z suffix, but it turns a numeric offset into local time, so I prefer the pair.

With the zone settled, comparing only the year is needlessly weak. A log added in June and listed with a January date of the same year passes today, yet the test's name promises the log is listed with its date. I take the UTC day just before the add and again just after it, and require the log's day to lie between the two. On an ordinary run both are the same day, so the check is exact. If the add straddles midnight UTC, including the one at New Year, either day is accepted. This assumes the back end's clock agrees with the test's, which is probably so for a stand-in but still has to be checked.

I compare days and not instants on purpose. The stored stamp may be cut to whole seconds, and a stamp of 10:15:07 would then fall before a lower bound of 10:15:07.4 without anything being wrong. The day is the precision that the test's name speaks of, and it does not depend on how finely the time is kept.

The formatter needs a case of its own, because a machine with a Gregorian culture would never reveal a relapse. A theory over th-TH and ar-SA switches the current culture, formats 29 February 2024 and expects 2024-02-29, then restores the culture in a finally block so that a failure does not leak into later tests. It first asserts that plain formatting gives something else, so the case cannot pass by running under a Gregorian calendar. It does need real culture data: a run in globalization-invariant mode would fail there, so that setting is worth checking.

@@ -45,9 +45,16 @@
         decimal.Parse((await Ok(MsgCommandsNames.BillsViewLoad, new { billId })).GetProperty("document").GetProperty("totalLabel").GetString()!.Split(' ')[0], CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Today's UTC date minus the given days as yyyy-MM-dd, so DaysAgo(0) is today's UTC date.
-    /// </summary>
-    private static string DaysAgo(int days) => DateTime.UtcNow.AddDays(-days).ToString("yyyy-MM-dd");
+    /// Today's UTC date minus the given days as yyyy-MM-dd, so DaysAgo(0) is today's UTC date and
+    /// DaysAgo(-1) is tomorrow's.
+    /// </summary>
+    private static string DaysAgo(int days) => IsoDate(DateTime.UtcNow.AddDays(-days));
+
+    /// <summary>
+    /// The date as yyyy-MM-dd in the invariant culture. The pattern alone is not enough: the current
+    /// culture would supply its own calendar, and with it another year, month and day.
+    /// </summary>
+    private static string IsoDate(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     /// <summary>Publishes a bill back from its editor, dated <paramref name="dateLocal"/>: the program sends the customer's id, not its text.</summary>
     internal static async Task PublishFromEditorAsync(BackendFixture backend, string billId, DateTime dateLocal)
@@ -60,9 +67,33 @@
         BackendFixture.Expect(await backend.SendAsync(MsgCommandsNames.BillsEditorPublish, new
         {
             billId, customerId = editor.GetProperty("customer").GetProperty("id").GetString(), templateId = editor.GetProperty("selectedTemplateId").GetString(),
-            effectiveDateLocal = dateLocal.ToString("yyyy-MM-dd"), status = editor.GetProperty("status").GetString(),
+            effectiveDateLocal = IsoDate(dateLocal), status = editor.GetProperty("status").GetString(),
             lineItems = editor.GetProperty("cartLines").EnumerateArray().Select(l => new { productId = l.GetProperty("productId").GetString(), count = l.GetProperty("count").GetInt32() }),
         }));
+    }
+
+    /// <summary>
+    /// Runs under cultures whose default calendar is not the Gregorian one. The culture is put back
+    /// afterwards, so no later test runs under it.
+    /// </summary>
+    [Theory]
+    [InlineData("th-TH")]
+    [InlineData("ar-SA")]
+    public void Dates_are_sent_with_their_gregorian_year_under_any_culture(string cultureName)
+    {
+        var date = new DateTime(2024, 2, 29);
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+        try
+        {
+            // Shows that this culture really does change a date formatted without a provider.
+            date.ToString("yyyy-MM-dd").Should().NotBe("2024-02-29");
+            IsoDate(date).Should().Be("2024-02-29");
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     /// <summary>
@@ -120,7 +151,7 @@
         latest.Should().Contain(b => b.GetProperty("id").GetString() == ids[0] && b.GetProperty("subject").GetString()!.StartsWith("Customer"));
         // The range runs from 40 days back to tomorrow, so bills dated today in UTC fall inside
         // it.
-        var found = (await Ok(MsgCommandsNames.BillsExplorerSearch, new { minDateUtc = DaysAgo(40), maxDateUtc = DateTime.UtcNow.AddDays(1).ToString("yyyy-MM-dd") }))
+        var found = (await Ok(MsgCommandsNames.BillsExplorerSearch, new { minDateUtc = DaysAgo(40), maxDateUtc = DaysAgo(-1) }))
             .GetProperty("bills").EnumerateArray().Select(b => b.GetProperty("id").GetString()).ToList();
         // Every seeded id is found, and no bill is listed twice.
         found.Should().Contain(ids).And.OnlyHaveUniqueItems();
@@ -188,13 +219,20 @@
     {
         // The id returned by the save is the key for the log and the CSV row.
         var customerId = (await Ok(MsgCommandsNames.CustomersSave, new { firstName = "Mia", lastName = "Berg", email = "mia@example.test", phoneNumber = "+4712345678" })).GetProperty("customer").GetProperty("id").GetString();
+        // The UTC day is taken on both sides of the add, so a run across midnight still has the
+        // log's day between the two.
+        var earliestDay = DateTime.UtcNow.Date;
         await Ok(MsgCommandsNames.CustomersLogsAdd, new { customerId, message = "Called back" });
+        var latestDay = DateTime.UtcNow.Date;
 
         // The customer is new, so its only log is the one just added.
         var log = (await Ok(MsgCommandsNames.CustomersLogsList, new { customerId })).GetProperty("logs").EnumerateArray().Single();
         log.GetProperty("message").GetString().Should().Be("Called back");
-        // Only the year of the log's date is compared with the current UTC year.
-        DateTime.Parse(log.GetProperty("dateUtcIso").GetString()!, CultureInfo.InvariantCulture).Year.Should().Be(DateTime.UtcNow.Year);
+        // The date is kept in UTC when parsed; by default it would be moved to the machine's zone,
+        // which can be another day or year.
+        var loggedAt = DateTime.Parse(log.GetProperty("dateUtcIso").GetString()!, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        loggedAt.Date.Should().BeOnOrAfter(earliestDay).And.BeOnOrBefore(latestDay);
         // The export returns the CSV as base64 of UTF-8 text.
         var csv = Encoding.UTF8.GetString(Convert.FromBase64String((await Ok(MsgCommandsNames.CustomersExportCsv)).GetProperty("base64").GetString()!));
         // The row must hold id, first name, last name, email and phone, in that order and
@@ -222,7 +260,7 @@
     {
         // The same range is used for both reads, so the difference counts only bills added between
         // them.
-        var range = new { from = DaysAgo(40), to = DateTime.UtcNow.AddDays(1).ToString("yyyy-MM-dd") };
+        var range = new { from = DaysAgo(40), to = DaysAgo(-1) };
         // Bills seeded by earlier tests may already fall in the range, hence a before snapshot.
         var before = (await Ok(MsgCommandsNames.DataExportSummaryLoad, range)).GetProperty("summary");
         var ids = await SeedBillsAsync(2);
